PacketWriter can only send a binary value that is already held in a byte array. A caller whose value comes from a stream must copy all of it into an array first, only for it to be copied again into the packet. Add a WriteBytesFromStream method that writes everything remaining in a readable stream as a length-prefixed binary value, without needing to know the length beforehand.

The binary writers here take arrays: one finishes with WriteRange(value, 0, value.Length), and WriteBytesPrefix takes a byte[] and a count. ParameterCodec hands WriteBytes an array as well. For a value that arrives as a Stream, someone has to drain it into a temporary array first, and the bytes are then copied a second time into the packet buffer. The cause is the layout: the length comes before the data, and a stream does not always know its length until it has been read to the end.

The packet is assembled in memory before anything is sent, so the length does not have to be known up front. I can write a zero as a placeholder, read straight into the free part of buffer, and fill in the true count afterwards. Asking the stream for its Length would be shorter, but it fails on streams that cannot seek, and it counts from the beginning rather than from the current position. Draining into a MemoryStream inside the method would only move the extra copy. Filling in the count goes through WriteInt32 with position moved back temporarily, so the prefix has the same encoding as any other integer written that way, and position then returns to the end of the data.

Take a stream holding the bytes 1, 2, 3 with position at 30. Today there is no call that accepts it. With the new method the placeholder occupies 30 to 33, the data lands at 34 to 36, position ends at 37, and the prefix becomes 37 - 30 - 4, which is 3. For growth, take a buffer of 256 bytes, the same start and 300 bytes of source. If the stream fills each request, the first read takes 222 bytes and reaches the capacity, EnsureCapacity doubles the buffer to 512, the next read takes the other 78, and a final read returns 0. The prefix is then 334 - 30 - 4, or 300.

The capacity check has to come before every read, because a request for zero bytes returns 0 and would look like the end of the stream, silently cutting the value short. Short reads are harmless, since the loop stops only on 0. An empty stream leaves the length at zero, and I give a null stream the same result, which is probably how the array writers treat null too. The method neither rewinds nor closes the source; it belongs to the caller. If the source throws halfway, the exception passes through and position stays inside the unfinished value, so that packet should not be sent.

Existing callers are unaffected, as nothing they call changes. Tests should compare the output with WriteBytes for the same content, using a stream that returns one byte at a time, one that cannot seek, one already advanced past its start, an empty one, and one large enough to force growth. Another value written straight afterwards would confirm that position is restored correctly.

@@ -204,6 +204,30 @@
 			}
 			WriteInt32(value.Length);
 			WriteRange(value, 0, value.Length);
+		}
+
+		internal virtual void WriteBytesFromStream(Stream source)
+		{
+			if (source == null)
+			{
+				WriteInt32(0);
+				return;
+			}
+			int start = position;
+			// The length is only known once the source is exhausted, so it is filled in last.
+			WriteInt32(0);
+			int read;
+			do
+			{
+				if (position == capacity)
+				{
+					EnsureCapacity(capacity + 1);
+				}
+				read = source.Read(buffer, position, capacity - position);
+				position += read;
+			}
+			while (read > 0);
+			OverwriteInt32(start, position - start - 4);
 		}
 
 		internal virtual void WriteBytesPrefix(byte[] value, int count)
@@ -456,6 +480,14 @@
 			position = length;
 		}
 
+		private void OverwriteInt32(int target, int value)
+		{
+			int end = position;
+			position = target;
+			WriteInt32(value);
+			position = end;
+		}
+
 		private void EnsureCapacity(int required)
 		{
 			int size = buffer.Length * 2;
